The file dialog shows the chosen file in an editable box, but nothing typed there ever reaches the disk. A caller that takes only the path gets the old file, and merely clicking into the path box and out again wipes the edits without a word.

Let users save their edits, either to the loaded file or under a new name, which then becomes the selected path. Warn about unsaved edits before OK, Clear, Load sample or switching files. Declining to save on OK must still return the edited text. A sample or badly decoded file must not be overwritten unasked.

The header comment promises an editable box and two results, FileName and Content. The box really is editable, but I find nothing in the dialog's handling of the content that writes it back to the selected file. The only output is the Content property, so an edit survives only if the caller reads that property and does something with it.

At least one caller does not. The relative torque curve editor opens this dialog and takes only dlg.FileName from it. For that caller, everything typed into the content box is decoration: the path comes back, the file behind it is unchanged, and whatever later reads that path presumably sees the old numbers.

The second problem sits in Apply. Both of its branches call File.ReadAllText and assign the result to txtContent, whether or not the user has typed anything. Since leaving the path box goes through Apply, re-entering the same path counts as a fresh load. Even a mistyped path does damage, because the fallback to _oldValue reloads the old file over the edits.

Take a file C:\curves\engine.txt containing "0.5 0.4". The user changes the box to "0.5 0.45" and presses OK. Today FileName is C:\curves\engine.txt and the disk still says "0.5 0.4". With the new behaviour OK asks first: Yes writes "0.5 0.45" to that file, No closes and leaves "0.5 0.45" in Content only, and Cancel keeps the dialog open.

Now the same edit, followed by a click into the path box and a Tab out. Today Apply finds that C:\curves\engine.txt exists, reads it again, and the box is back to "0.5 0.4". In the new Apply the resolved path equals the loaded one and the box is modified, so only the path text is restored and "0.5 0.45" stays. If nothing has been typed, the file is still reread as it is now, which picks up outside changes.

To know whether there are edits I rely on the Modified property of the text box instead of keeping a copy of the loaded text. It turns true on user input, and LoadContent and WriteContent set it to false. Its ModifiedChanged event also drives the enabled state of the Save button. The price is that an edit undone by hand still counts as an edit, which costs one unnecessary question at worst.

I could make OK write the file silently, which would be less code. That is wrong here, because the user may be trying numbers out, and a caller that reads Content gets the edited text today without any file being touched. Asking keeps that route open through No. Closing the dialog in any way other than OK discards the edits without a question, which is what cancelling normally means.

The check for OK belongs in OnFormClosing, tested on DialogResult, and not in a click handler on the button. The button already closes the dialog through its dialog result, and a cancelled closing event makes Windows Forms keep a modal form open. A failed save has to count as a cancel too; otherwise the dialog would vanish together with the only copy of the text.

Switching files is handled inside Apply, so Browse and a typed path share one rule. If the user cancels the question, the path box goes back to _oldValue and the content stays, so the two always belong together. For the same reason LoadContent reads the file before it moves _oldValue: if the read throws, a later save must not put the old text into the new file. Clear and Load sample need their own question up front, since Clear empties the box before Apply runs, and Load sample may target the very path that is loaded.

Load sample has a trap of its own. It deletes and rewrites its file in the temp folder each time, so saving edits straight into that file would lose them on the next press. When the loaded file lies directly in the temp folder, Save therefore asks for a name. I test the folder and not a flag, because the dialog can be reopened later with the sample's path as its argument, and a flag would be gone by then. After the question in Load sample I clear Modified just before Apply, or Apply would mistake the same path for one whose edits should be kept.

Encoding needs care once the dialog writes. ReadAllText recognises a byte order mark and otherwise assumes UTF-8, but it does not tell which one it used. A StreamReader with the same fallback decodes in the same way and exposes CurrentEncoding. I use a UTF-8 encoding that emits no mark as the fallback, so a file without a mark is saved without one, while a UTF-16 file or a marked UTF-8 file keeps its form.

A file in an old code page with accented letters decodes to U+FFFD characters, both now and afterwards. Writing that back over the file would destroy the letters for good. So Save also asks for a name when the text holds that character; picking the same file there is still possible, but only after the overwrite prompt of the standard dialog. I leave the decoding alone, because guessing a code page would change what Content returns.

Write errors are real for user files: a read-only file, a missing folder, a lock held by another program. WriteContent catches IOException and UnauthorizedAccessException, shows the message and returns false, and the edits stay in the box. I do not strip a read-only attribute the way Load sample does for its own temp file, since someone may have set it on purpose. A successful save under a new name updates _oldValue, the path box, the suggestions and the tooltip, so FileName returns the new path to the caller.

A test should pin down that leaving the path box with the same path, or with a missing one, keeps modified text, and that an unmodified box is still reloaded. It should check that a save keeps the presence or absence of a byte order mark, that a failed write leaves Modified true, and that No on OK still returns the edited Content. The prompts are modal, so those cases probably need a manual pass or UI automation. One more thing to check by hand is where focus lands when the question appears while the path box is being left.

@@ -3,8 +3,9 @@
  * and hands back the path and the text through FileName and Content. Every path change goes
  * through Apply: the constructor argument, Browse, Clear, leaving the path box, and Load sample.
  * Apply loads the file if it exists, or else falls back to the last loaded path in _oldValue, and
- * then refreshes the path tooltip. The OK button closes the dialog with DialogResult.OK, and the
- * caller reads both properties afterwards.
+ * then refreshes the path tooltip. Edits in the content box are written by Save and Save as, and
+ * ConfirmEdits asks about unsaved ones before they would be lost. The OK button closes the dialog
+ * with DialogResult.OK, and the caller reads both properties afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,18 @@
     public class DlgFileBrowser : Form
     {
         /// <summary>
-        /// Last path that loaded successfully. Apply restores it when a new path is empty or
-        /// missing, and Clear empties it.
+        /// Last path that was loaded or saved successfully. Apply restores it when a new path is
+        /// empty or missing, and Clear empties it.
         /// </summary>
         private string _oldValue;
+        /// <summary>
+        /// Assumed for files without a byte order mark, and used for text that has no file yet.
+        /// </summary>
+        private static readonly System.Text.Encoding _plainUtf8 = new System.Text.UTF8Encoding(false);
+        /// <summary>
+        /// Encoding of the loaded file, so that saving keeps it.
+        /// </summary>
+        private System.Text.Encoding _encoding = _plainUtf8;
         /// <summary>
         /// Paths loaded while this dialog is open; Apply adds each one once.
         /// </summary>
@@ -46,6 +55,8 @@
         public SuperToolTipInfoWrapper superToolTipInfoWrapper1;
         public SuperToolTipInfo superToolTipInfo1;
         private Button btnLoadSample;
+        private Button btnSave;
+        private Button btnSaveAs;
 
         public DlgFileBrowser(string fileName, bool isMotor = false, bool isPrimeMover = false)
         {
@@ -69,25 +80,58 @@
         public override sealed string Text { get => base.Text; set => base.Text = value; }
 
         /// <summary>
-        /// Example: the user types a missing path and tabs away. The first branch fails, so the
-        /// second branch puts _oldValue back in the box and reloads it. If _oldValue is also empty
-        /// or missing, the typed text and the current content stay as they are.
+        /// Example: the user types a missing path and tabs away. The path falls back to _oldValue,
+        /// which is put back in the box and reloaded, unless the content has unsaved edits; those
+        /// are kept. If _oldValue is also empty or missing, the typed text and the current content
+        /// stay as they are.
         /// </summary>
         private void Apply(string newValue)
         {
+            string path = null;
             if (!string.IsNullOrEmpty(newValue) && File.Exists(newValue))
-            { 
-                _oldValue = this.txtCurrentFilePath.Text = newValue;
-                txtContent.Text = File.ReadAllText(newValue);
-                AppendAutoComplete(newValue);
+            {
+                path = newValue;
             }
             else if (!string.IsNullOrEmpty(_oldValue) && File.Exists(_oldValue))
-            { 
-                this.txtCurrentFilePath.Text = _oldValue;
-                txtContent.Text = File.ReadAllText(_oldValue);
-                AppendAutoComplete(_oldValue);
-            }
-
+            {
+                path = _oldValue;
+            }
+
+            if (path != null)
+            {
+                bool isLoaded = string.Equals(path, _oldValue, StringComparison.OrdinalIgnoreCase);
+                if ((isLoaded && txtContent.Modified) || !ConfirmEdits())
+                {
+                    // The edits stay, so the box must show the path they belong to.
+                    this.txtCurrentFilePath.Text = _oldValue;
+                }
+                else
+                {
+                    LoadContent(path);
+                }
+            }
+
+            UpdatePathToolTip();
+        }
+
+        /// <summary>
+        /// Reads the file first and only then moves _oldValue, so that a failed read cannot pair
+        /// the old content with the new path.
+        /// </summary>
+        private void LoadContent(string path)
+        {
+            using (StreamReader sr = new StreamReader(path, _plainUtf8, true))
+            {
+                txtContent.Text = sr.ReadToEnd();
+                _encoding = sr.CurrentEncoding;
+            }
+            txtContent.Modified = false;
+            _oldValue = this.txtCurrentFilePath.Text = path;
+            AppendAutoComplete(path);
+        }
+
+        private void UpdatePathToolTip()
+        {
             // The tooltip header is rebuilt from whatever text is left in the box, including an
             // unloaded path.
             superToolTipInfo1.HeaderText = "no file is selected";
@@ -106,6 +150,101 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false if they must stay in the box, because
+        /// the user cancelled or the save did not succeed.
+        /// </summary>
+        private bool ConfirmEdits()
+        {
+            if (!txtContent.Modified)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The file content has been changed. Do you want to save the changes?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveContent();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves to the loaded file, or asks for a name if there is none or if overwriting it
+        /// would lose data.
+        /// </summary>
+        private bool SaveContent()
+        {
+            // Load sample rewrites its files in the temp folder, and U+FFFD marks characters that
+            // could not be decoded and would be destroyed in the file.
+            if (string.IsNullOrEmpty(_oldValue) || IsInTempFolder(_oldValue) || txtContent.Text.IndexOf('\uFFFD') >= 0)
+            {
+                return SaveContentAs();
+            }
+            return WriteContent(_oldValue);
+        }
+
+        private bool SaveContentAs()
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "txt-files (*.txt)|*.txt|All Files|*.*";
+                sfd.RestoreDirectory = true;
+                if (!string.IsNullOrEmpty(_oldValue))
+                {
+                    sfd.FileName = Path.GetFileName(_oldValue);
+                }
+                return sfd.ShowDialog(this) == DialogResult.OK && WriteContent(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content box to the path and makes that the selected file. On failure the
+        /// edits and the selected file stay as they are.
+        /// </summary>
+        private bool WriteContent(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, txtContent.Text, _encoding);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The file could not be saved. " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            txtContent.Modified = false;
+            _oldValue = this.txtCurrentFilePath.Text = path;
+            AppendAutoComplete(path);
+            UpdatePathToolTip();
+            return true;
+        }
+
+        private static bool IsInTempFolder(string path)
+        {
+            string temp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), temp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveContent();
+        }
+
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveContentAs();
+        }
+
+        private void txtContent_ModifiedChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = txtContent.Modified;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog {Multiselect = false};
@@ -120,10 +259,17 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEdits())
+            {
+                return;
+            }
+
             // _oldValue must be cleared first; otherwise Apply, given an empty path, would reload
             // the previous file.
             _oldValue = this.txtCurrentFilePath.Text = string.Empty;
             this.txtContent.Text = string.Empty;
+            this.txtContent.Modified = false;
+            _encoding = _plainUtf8;
             Apply(this.txtCurrentFilePath.Text);
         }
 
@@ -135,6 +281,9 @@
                 return this.txtCurrentFilePath.Text;
             }
         }
+        /// <summary>
+        /// Text of the content box, including edits the user chose not to save.
+        /// </summary>
         public string Content
         {
             get
@@ -157,6 +306,11 @@
         /// </summary>
         private void btnLoadSample_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEdits())
+            {
+                return;
+            }
+
             string str = Resources.RobustFormatExample; 
             string filename = System.IO.Path.Combine(Path.GetTempPath(), "RobustFormatExample.txt");
             if (_isPrimeMover)
@@ -184,8 +338,23 @@
                 sw.Write(str);
             }
              
+            // The edits are settled above; without this, Apply would keep them if the sample is
+            // already the loaded file.
+            this.txtContent.Modified = false;
             this.txtCurrentFilePath.Text = filename;
             Apply(filename);
+        }
+
+        /// <summary>
+        /// OK must not drop unsaved edits silently. Any other way of closing discards them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !ConfirmEdits())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +384,8 @@
             this.label2 = new Label();
             this.superToolTip1 = new SuperToolTip(this.components);
             this.btnLoadSample = new Button();
+            this.btnSave = new Button();
+            this.btnSaveAs = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -284,6 +455,7 @@
             this.txtContent.ScrollBars = ScrollBars.Both;
             this.txtContent.Size = new System.Drawing.Size(494, 227);
             this.txtContent.TabIndex = 2;
+            this.txtContent.ModifiedChanged += new EventHandler(this.txtContent_ModifiedChanged);
             // 
             // label2
             // 
@@ -304,11 +476,34 @@
             this.btnLoadSample.UseVisualStyleBackColor = true;
             this.btnLoadSample.Click += new EventHandler(this.btnLoadSample_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(8, 314);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 27;
+            this.btnSave.Text = "Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveAs
+            // 
+            this.btnSaveAs.Location = new System.Drawing.Point(98, 314);
+            this.btnSaveAs.Name = "btnSaveAs";
+            this.btnSaveAs.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveAs.TabIndex = 28;
+            this.btnSaveAs.Text = "Save as...";
+            this.btnSaveAs.UseVisualStyleBackColor = true;
+            this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
+            // 
             // DlgFileBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(514, 348);
+            this.Controls.Add(this.btnSaveAs);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnLoadSample);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnClear);
